Tapping a telephone, mail, text message or map link in the web app goes nowhere useful: the WebView is told to load every URL itself, and it has no page for those schemes. Such links should open in the matching app on the device, and the user should be told when no app can take them. All other links keep loading as today. Page scripts also need a command, /_command/v1/open-link, taking the link as "url" in its "d" JSON. Its reply should tell apart an opened link, no suitable app and an unsupported link.

ShouldOverrideUrlLoading logs the request and returns false whatever the URL is. For an http page that is the right answer, because the WebView can fetch and show it. For tel:, mailto:, sms: or geo: there is nothing to fetch, so the WebView probably ends up on its own unknown scheme error. The user taps a phone number and loses the page instead of getting a dialer.

Android already has the right mechanism: a view intent carrying the link, which the system routes to whichever app has registered for it. I want this class to recognise those links, start that intent and return true so the WebView leaves the navigation alone. The page underneath then stays where it is, and coming back from the dialer lands the user on the same view.

The decision has to rest on a short list of schemes. Sending everything that is not http to the system would also catch schemes the WebView deals with itself, such as about or data, and would change navigations nobody asks to change. Four schemes, tel, mailto, sms and geo, cover the need. I also leave http links to other hosts alone: they load in the WebView today, and the app may depend on that.

Schemes are case insensitive by definition, but Android's intent matching compares them exactly. A link written as TEL:5550100 would pass a case-insensitive lookup and then find no app. So the lookup ignores case, and the URL goes through NormalizeScheme before it is put in the intent. With that, both spellings reach the dialer.

A device may well have no app for a link, for example a tablet without a dialer. StartActivity then throws ActivityNotFoundException, which must not escape from a link tap. I catch exactly that exception, log the scheme only, since the rest may be a phone number, and report false to the caller. Other exceptions still surface, because they would point at a real fault. Asking the package manager beforehand is the alternative, but newer Android versions restrict what such a query may see, so trying and catching is the more dependable route.

For a tapped link the failure has to be shown somewhere, otherwise the tap appears dead. A short Toast does that, and the navigation callback runs on the UI thread, where a Toast is allowed. I still return true in that case: handing the link back to the WebView would only bring back the failure I am trying to remove.

Scripts have a slightly different need. Setting the location to a tel: link will go through the same callback, but the script learns nothing about the outcome. The open-link command gives it a reply: the existing OK JSON when an app opens, resultCode NO_APP when none exists, and UNSUPPORTED_LINK when the URL is missing or its scheme is not one of the four. A page can then show the number for copying instead. The Toast stays out of this path, since the page has the information and a request handler is the wrong place for UI work. The errors use the same shape as the CANCELED reply, with status 200 and the same headers, so a page reads them the same way.

Decoding deserves care here. GetQueryParameter already decodes d once, and a mail link has percent escapes of its own. Take a page that sends the JSON {"url":"mailto:?subject=a%26b"} encoded once. After GetQueryParameter the link still reads subject=a%26b, which is correct. Unescaping it again would give subject=a&b, and the mail app would see the subject "a" and a stray field. So the command decodes only once, and the page has to encode d exactly once. A literal plus sign in a phone number must be sent as %2B, because an unencoded one is read as a space. How the page builds d for other commands still has to be checked before it reuses a helper for this one.

The request-based ShouldOverrideUrlLoading is only called from API level 24 on. Earlier versions call the overload that takes a string, so covering just the first would leave those devices with the present behaviour. I override both and let them share one decision method. The string form is marked obsolete in the platform binding, so my override carries the same attribute to keep the compiler quiet.

To compare by value: today tel:5550100 and http://localhost/home both give false. Afterwards the first gives true and starts a view intent, while the second still gives false and loads as before. For the command, d holding {"url":"geo:0,0"} gives result OK if a map app exists and NO_APP otherwise. The same d with "http://localhost/home" as url gives UNSUPPORTED_LINK and starts nothing, and so does an absent d. Malformed JSON still throws from JObject.Parse; I do not turn that into a third error code.

Nothing changes for the activity. It builds the client with the same three arguments, subscribes to AppLoaded and reads IsRoot, and none of those is touched. The new branch does claim one path for itself. Requests for it probably reach the dispatcher at present, so it is worth checking that no handler there already answers to open-link.

Tests should pin down the scheme decision first: each of the four schemes in lower and upper case, then http, https, about and a relative URL with no scheme at all. Next come the three command replies, including a missing d and a JSON object without url. A mail link with an escaped ampersand should arrive in the intent unaltered. Finally, an activity that throws ActivityNotFoundException should yield NO_APP from the command and true from the navigation callback.

@@ -33,11 +33,17 @@
         /// </summary>
         private static readonly Dictionary<string, string> defaultResponseHeaders = new Dictionary<string, string>() { { "Access-Control-Allow-Origin", "*" } };
         /// <summary>
+        /// Schemes of links that are opened in another app, because the WebView cannot load them.
+        /// </summary>
+        private static readonly HashSet<string> externalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tel", "mailto", "sms", "geo" };
+        /// <summary>
         /// Shared byte arrays; each response wraps them in a new MemoryStream, so read positions
         /// are never shared.
         /// </summary>
         private static readonly byte[] responseOk = Encoding.UTF8.GetBytes("{\"result\":\"OK\"}");
         private static readonly byte[] responseCanceled = Encoding.UTF8.GetBytes("{\"result\":\"ERROR\",\"resultCode\":\"CANCELED\"}");
+        private static readonly byte[] responseNoApp = Encoding.UTF8.GetBytes("{\"result\":\"ERROR\",\"resultCode\":\"NO_APP\"}");
+        private static readonly byte[] responseUnsupportedLink = Encoding.UTF8.GetBytes("{\"result\":\"ERROR\",\"resultCode\":\"UNSUPPORTED_LINK\"}");
 
         /// <summary>
         /// True until the page sends an isRoot value that is not true.
@@ -56,6 +62,30 @@
         protected void OnAppLoaded()
         {
             AppLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsExternalLink(Android.Net.Uri url)
+        {
+            // A relative URL has no scheme.
+            return url?.Scheme != null && externalSchemes.Contains(url.Scheme);
+        }
+
+        /// <summary>
+        /// Opens the link in another app; returns false if no installed app can take it.
+        /// </summary>
+        private bool TryOpenExternalLink(Android.Net.Uri url)
+        {
+            try
+            {
+                // Intent matching is case sensitive, so TEL: has to become tel: first.
+                activity.StartActivity(new Intent(Intent.ActionView, url.NormalizeScheme()));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                Android.Util.Log.Warn("WEBAPP", "No app for link with scheme: " + url.Scheme);
+                return false;
+            }
         }
 
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
@@ -133,6 +163,30 @@
 
                 activity.StartActivity(intent);
                 return new WebResourceResponse("application/json", "utf-8", 200, "OK", defaultResponseHeaders, new MemoryStream(responseOk));
+            }
+
+            // Command: open-link to open a telephone, mail, message or map link in another app
+
+            else if (requestUrl.Scheme == "http" && requestUrl.Host == "localhost" && requestUrl.Path == "/_command/v1/open-link")
+            {
+                Android.Util.Log.Debug("WEBAPP", "Intercepted open link");
+                // GetQueryParameter has already decoded d; decoding it again would damage the
+                // percent escapes that belong to the link itself.
+                string content = requestUrl.GetQueryParameter("d");
+                string link = string.IsNullOrWhiteSpace(content) ? null : (string)JObject.Parse(content)["url"];
+                Android.Net.Uri linkUrl = link != null ? Android.Net.Uri.Parse(link) : null;
+
+                byte[] reply = responseOk;
+                if (!IsExternalLink(linkUrl))
+                {
+                    reply = responseUnsupportedLink;
+                }
+                else if (!TryOpenExternalLink(linkUrl))
+                {
+                    reply = responseNoApp;
+                }
+
+                return new WebResourceResponse("application/json", "utf-8", 200, "OK", defaultResponseHeaders, new MemoryStream(reply));
             }
 
             // Home page
@@ -255,13 +309,39 @@
             
         }
 
+        /// <summary>
+        /// Returns true if the link belongs to another app and the WebView must not load it.
+        /// </summary>
+        private bool HandleExternalNavigation(Android.Net.Uri url)
+        {
+            if (!IsExternalLink(url))
+            {
+                return false;
+            }
+
+            if (!TryOpenExternalLink(url))
+            {
+                Toast.MakeText(activity, "No app can open this link", ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             string url = request.Url.ToString();
             Android.Util.Log.Debug("WEBAPP", "REQUEST: " + url);
 
-            // Returning false lets the WebView load every URL itself; the request is only logged.
-            return false;
+            // False lets the WebView load the URL itself, which holds for all but external links.
+            return HandleExternalNavigation(request.Url);
+        }
+
+        // Android versions before API level 24 call only this overload.
+        [Obsolete]
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            Android.Util.Log.Debug("WEBAPP", "REQUEST: " + url);
+            return HandleExternalNavigation(Android.Net.Uri.Parse(url));
         }
     }
 }
